A feature reference carries a link and a support flag that may be absent, but nothing says whether the link is worth following. Callers should get one yes-or-no answer from link and flag together, and decide themselves how undeclared support counts. XML and JSON output must stay unchanged.

A feature reference holds a name, a link and IsSupported, which has three states: true, false and null. The only yes-or-no member next to that flag that still answers when the flag is null is IsSupportedForXmlSerializerSpecified, which returns `IsSupported != null`. It serves the XmlSerializer and is easy to misread. For a reference whose IsSupported is false it returns true, because the flag is present, although the feature is unsupported. It also says nothing about the link. Any code that wants to follow a reference therefore has to combine Href and the nullable flag by hand, and each place can treat null differently.

I want that decision to sit beside the flag, in a method called CanFollowLink. I make it a method and not a property because null has no single right meaning here. One client may want to try a link whose support is undeclared, while another may want to hide it, so the caller passes the answer for that case as whenSupportUnknown. A method also stays out of both the XML and the JSON, so it needs no XmlIgnore attribute.

The link is checked first. A null or empty Href gives false whatever the flag says, since there is nothing to follow. After that, a declared IsSupported value wins, and the argument matters only when the flag is null. Take a reference with Href "/features/7" and IsSupported null. Today IsSupportedForXmlSerializerSpecified gives false for it, which only means that the attribute is left out. CanFollowLink(true) gives true for the same reference and CanFollowLink(false) gives false. With IsSupported false, CanFollowLink(true) still gives false.

Tests should cover all three flag states with both arguments, plus a null and an empty Href combined with IsSupported true. The program keeps these references in a `List<FeatureHyperReference>`, so filtering such a list is a natural use. The header comment describes how the values are serialized, so it should also say that this method is never written out.

@@ -2,6 +2,7 @@
  * A short reference to a server feature that carries only its name, its link and whether it is
  * supported. All three are XML attributes here. IsSupported goes through a non-nullable bool plus
  * a Specified flag. JSON uses companion members that return null, or omits defaults.
+ * CanFollowLink reads the link and the flag together; it is a method, so it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,22 @@
         {
             get { return IsSupported != null; }
         }
+
+        /// <summary>
+        /// Tells whether a client should follow Href: there must be a link, and the feature must
+        /// not be declared unsupported.
+        /// </summary>
+        /// <param name="whenSupportUnknown">
+        /// The answer for a reference that has a link but no IsSupported value.
+        /// </param>
+        public bool CanFollowLink(bool whenSupportUnknown)
+        {
+            if (String.IsNullOrEmpty(Href))
+            {
+                return false;
+            }
+            return IsSupported ?? whenSupportUnknown;
+        }
         #endregion
         #endregion
         #region structured clone
